When the antivirus service fails on its own, either while starting or later while the web host is running, nobody finds out. The error never reaches our log, the host keeps reporting a running service, and the process stays up doing nothing, so service recovery has no failure to react to.

A failure during startup should make the start request fail. A failure after that should be logged and should end the host with an error exit code. An ordinary stop must stay quiet and must not be taken for a failure.

The start callback calls Start on the service, applies ConfigureAwait(false) to the result and drops it. The comment above it says this is deliberate as far as waiting goes: the callback returns once Start first yields, and the web host keeps running on that task until Stop cancels it. Not waiting is right, because blocking there would keep the start request pending for the whole life of the service. The trouble is that the task is also the only place where a failure of the web host shows up, and nothing ever looks at it. ConfigureAwait on its own observes nothing; it only builds an awaitable that nobody awaits.

Take an IOException because a port is already in use, thrown inside Start after its first yield. Under the present lines the callback has already returned normally, the exception is stored in the discarded task, and the host carries on as if the service were healthy. Take the same exception thrown before the first yield, assuming Start is an async method: the task comes back already faulted, the callback still returns normally, and the start counts as successful. In both cases there is a live process with no working web host in it, and the exit code that Main passes on is never produced, because the host has no reason to end.

The two moments call for different answers. If the task is already faulted or cancelled when Start returns, we are still inside the start request, so the honest outcome is to let that request fail. Calling GetAwaiter().GetResult() on the finished task rethrows the original exception without an AggregateException around it and cannot block. If the task is still running, the callback must return as it does now, and something has to await the task in the background and tell the host when it fails.

Topshelf already offers what that needs. WhenStarted has a form that also receives the HostControl and returns a bool, and HostControl can be asked to stop with a TopshelfExitCode. Stopping with AbnormalExit takes the host through its normal stop path, and Main then ends the process with that code, as it does for any other result. A plain Stop() would also end the process, but it would look like a clean shutdown, and recovery would probably have nothing to act on. Calling Environment.Exit from the background would skip the stop callback altogether, and blocking on the task in the callback would bring back the endless start. I rule all three out.

Shutdown is the delicate part. Stop cancels the task, so an OperationCanceledException at that point is the expected ending and deserves neither a log entry nor an error code. I therefore record that a stop has begun, before service.Stop() is called, and treat cancellation as normal only when that is set. The order matters: if the flag were set afterwards, the cancellation could arrive first and be mistaken for a crash. The flag is volatile because the stop callback and the code awaiting the task can run on different threads.

Cancellation without a stop request is a different matter. A TaskCanceledException from some timeout inside the web host leaves the service just as dead as an IOException, so it goes down the failure path. A real exception raised while a stop is under way is still logged, since it may explain a messy shutdown, but it does not ask the host to stop again.

With the new lines, the late IOException is written to the log and the host is stopped with TopshelfExitCode.AbnormalExit. The early one leaves the start callback as an IOException, so the start fails. An ordinary stop that cancels the task returns silently, with no second stop request. If the task simply completes without an exception, nothing happens, as today; I leave that case alone because a clean return is not evidence of a failure.

One narrow window remains: the task can fail just after the check for a finished task, while the host is still completing its start. The stop request then arrives very early, and how the Windows service host treats it should be checked on a real installation. The abnormal stop also runs service.Stop() on a service whose web host has already failed, so it still has to be confirmed that Stop tolerates that state.

Tests should pin down four cases with a fake service and a fake HostControl: a task faulted on return makes the start throw the same exception; a task that faults later leads to exactly one stop request with AbnormalExit; cancellation after a stop leads to none; cancellation without a stop counts as a failure. The opening comment and the one above the start callback also need to describe the new behaviour, since a reader would otherwise assume the task is still left unwatched.

@@ -2,7 +2,8 @@
  * Entry point that runs the antivirus service under Topshelf. It builds configuration and logging
  * first, then has Topshelf construct AntivirusService, wire start, stop and power events, and
  * apply the name, startup, recovery and timeout settings read from configuration. When the host
- * ends, its exit code becomes the process exit code.
+ * ends, its exit code becomes the process exit code. If the running service fails on its own, the
+ * host is stopped with an error exit code, so that the failure is not mistaken for a clean stop.
  */
 using Calvelix.AntivirusService.HostingEnvironment;
 using Calvelix.AntivirusService.HostingEnvironment.Options;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Topshelf;
 using Topshelf.Runtime;
 
@@ -23,6 +25,10 @@
 public static class Program
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    // Set when the host asks the service to stop, so that the cancellation that follows is not
+    // treated as a failure. Written and read on different threads.
+    private static volatile bool _isStopping;
 
     private const string ServiceDisplayName = "Calvelix Antivirus";
 
@@ -44,10 +50,15 @@
                 // with the service instance.
                 serviceConfig.ConstructUsing(_ => new HostingEnvironment.AntivirusService(configuration, environmentNameProvider));
 
-                // Start is not awaited: the callback returns once Start first yields, and the web
-                // host keeps running on that task until Stop cancels it.
-                serviceConfig.WhenStarted(service => { service.Start().ConfigureAwait(false); });
-                serviceConfig.WhenStopped(service => { service.Stop(); });
+                // The callback does not wait for Start to finish: it returns once Start first
+                // yields, and the web host keeps running on that task until Stop cancels it. The
+                // task is watched in the background, so a later failure stops the host.
+                serviceConfig.WhenStarted((service, hostControl) => StartService(service, hostControl));
+                serviceConfig.WhenStopped(service =>
+                {
+                    _isStopping = true;
+                    service.Stop();
+                });
 
                 SystemEventNotifierConfigurator.ConfigurePowerEvents(hostConfig, serviceConfig);
             });
@@ -82,4 +93,41 @@
         var exitCodeValue = (int)Convert.ChangeType(exitCode, exitCode.GetTypeCode(), CultureInfo.InvariantCulture);
         Environment.Exit(exitCodeValue);
     }
+
+    private static bool StartService(IAntivirusService service, HostControl hostControl)
+    {
+        Task runTask = service.Start();
+
+        // A task that has already failed means the service never came up. Rethrowing here makes the
+        // start request itself fail.
+        if (runTask.IsFaulted || runTask.IsCanceled)
+        {
+            runTask.GetAwaiter().GetResult();
+        }
+
+        _ = WatchServiceAsync(runTask, hostControl);
+
+        return true;
+    }
+
+    private static async Task WatchServiceAsync(Task runTask, HostControl hostControl)
+    {
+        try
+        {
+            await runTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_isStopping)
+        {
+            // Expected: Stop cancels the running web host.
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "The antivirus service failed while running.");
+
+            if (!_isStopping)
+            {
+                hostControl.Stop(TopshelfExitCode.AbnormalExit);
+            }
+        }
+    }
 }
